The command-line test for tracked compiles changes the definitions by rewriting the project file between builds, so it never varies the command line alone. It also stops after the first rebuild. A task that rebuilds forever once its switches have changed, or that misses a switch being taken away again, would still pass, and only objects beside the project file are covered.

Let a test build the same untouched project under different property values. Use that to check changed, repeated and withdrawn definitions, for objects in obj as well, with every build required to succeed.

The test TrackedCompileRebuildsWhenTheCommandLineChanges is meant to isolate one cause of a rebuild: the compile command line differs from the one used last time. It builds once, builds again and expects no compile, then puts a Defs property into p.proj with a text replacement and builds a third time. Its comment says that no file changes, but p.proj itself is rewritten. If a task ever treated the project file as an input, the third build would compile both sources for that reason and the test would be just as green.

The second weakness is where it stops. After the build with FAST it checks that main and add compiled and that -DFAST is in the log, and that is the end. Nothing asks whether the new command line is remembered. A task that keeps comparing against the first recorded line would compile everything on every later build, which is the very cost that tracking is there to avoid, and this test would not notice. Going back to no definitions is not covered either, although a switch that disappears makes a stale object just as surely as one that appears.

The reason for the file rewriting is that the MSBuild helper only lets a caller choose the folder and the PATH. A user who changes a definition for one build does it with a property on the command line, so I want the helper to accept that. I add an optional properties argument after path, null by default, and hand it to MSBuild as one more -p switch. Calls that leave it out start the process with the same arguments as before, so none of the other tests has to change.

I keep it as a single string in the form MSBuild already reads, Name=value with semicolons between pairs, instead of inventing a dictionary or a params array. The one trap is a semicolon inside a value, which MSBuild would take as the start of the next pair, so the comment tells the reader to write %3B there. The whole switch is quoted, so a value with a space stays one argument. A quotation mark inside a value is not handled, and no test here needs one.

The other awkward spot is how the test gets its project body. It takes the text from Tracked, replaces @(ClCompile) with two literal paths, then replaces the closing of the element to squeeze in PreprocessorDefinitions. That depends on the exact spelling of the string. Tracked can simply take the sources and any further attributes. With both left at their defaults it returns exactly the text it returns today, because the attributes go between the existing trailing space and the closing characters.

I considered writing PreprocessorDefinitions into every tracked compile, since an unset $(Defs) is empty anyway. I prefer not to: MSBuild also reads environment variables as properties, so a stray Defs on a machine would then reach tests that have nothing to do with definitions. As an explicit attribute it stays within the one test that is about it.

With sources now a parameter, the test can become a theory with two rows. The literal paths keep the present case, objects beside the project file. The @(ClCompile) row covers the item list, where the objects should land in obj, going by the test's own contrast and the layout the file header describes. The place where the .d files are looked up differs between the two, so a fault in one need not show in the other.

Each row runs six builds: no definitions twice, Defs=FAST twice, Defs=FAST=2, then none again. Under the present lines the sequence ends at the third of these, with main and add compiled. Under the new lines the fourth must compile nothing, which pins down that the changed line was recorded. The fifth must compile both and log -DFAST=2; MSBuild splits a property at its first equals sign, so the value arrives as FAST=2. That step also catches a comparison that looks only at the name of a definition.

The sixth build must compile both sources again and its log must not contain -DFAST anywhere. I expect the tasks to pass all of this, since they probably store the line per source after each compile, but that has to be checked by running it. If the fourth build does compile something, that is a fault in the task and not a reason to relax the check.

Today the second and third builds ignore their exit codes. That matters most for an empty result: a build that dies before reaching the compiler also compiles nothing, and would satisfy Assert.Empty. A small local function therefore asserts a zero exit code for every build and shows the log if it fails. The price is run time, twelve short builds where there were three, which I accept for a test whose subject is what happens from one build to the next.

@@ -2,9 +2,9 @@
  * Builds small C projects with `dotnet msbuild` and checks the tool command lines in the log and
  * the files the tasks write. Project makes a fresh folder with inc/shared.h, src/main.c,
  * src/add.c, an obj folder and p.proj, whose Build target holds the given task calls, and loads
- * each named task from the ps3 or PSVita dll. MSBuild runs the build in that folder with Bin
- * passed as a property and returns the exit code and the log. Compiled then reads back which
- * objects a given compiler was run for.
+ * each named task from the ps3 or PSVita dll. MSBuild runs the build in that folder with Bin, and
+ * any properties the test adds, passed on the command line and returns the exit code and the log.
+ * Compiled then reads back which objects a given compiler was run for.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +48,10 @@
         return dir;
     }
 
-    static int MSBuild(string dir, out string log, string path = null)
+    // properties holds further global properties for this one build, as "Name=value" pairs with
+    // semicolons between them; a semicolon inside a value is written %3B. It lets a test build the
+    // same project file under different values.
+    static int MSBuild(string dir, out string log, string path = null, string properties = null)
     {
         // -nr:false leaves no build node alive after the run, and -v:n sets normal verbosity for
         // the log the tests search.
@@ -63,6 +66,10 @@
         // cmdparallel.exe.
         info.EnvironmentVariables["PATH"] = path ?? Environment.GetEnvironmentVariable("PATH");
         info.EnvironmentVariables["DOTNET_CLI_TELEMETRY_OPTOUT"] = "1";
+        if (properties != null)
+        {
+            info.Arguments += " \"-p:" + properties + "\"";
+        }
         using (var p = Process.Start(info))
         {
             // Standard error is drained in the background while standard output is read, so
@@ -90,11 +97,12 @@
         "<ItemGroup><" + name + " Include=\"" + source + "\" ObjectFileName=\"" + obj + "\" /></ItemGroup>";
 
     /// <summary>
-    /// The tracked form of a compile: all ClCompile sources, includes from inc, and tracking logs
-    /// in obj, so a later build can skip sources whose inputs and command line are unchanged.
+    /// The tracked form of a compile: all ClCompile sources unless others are given, includes from
+    /// inc, and tracking logs in obj, so a later build can skip sources whose inputs and command
+    /// line are unchanged. Further task attributes go in as they are written.
     /// </summary>
-    static string Tracked(string task) =>
-        "<" + task + " Sources=\"@(ClCompile)\" ToolPath=\"$(Tools)\" AdditionalIncludeDirectories=\"inc\" TrackerLogDirectory=\"obj\" MinimalRebuildFromTracking=\"true\" TrackFileAccess=\"true\" />";
+    static string Tracked(string task, string sources = "@(ClCompile)", string attributes = "") =>
+        "<" + task + " Sources=\"" + sources + "\" ToolPath=\"$(Tools)\" AdditionalIncludeDirectories=\"inc\" TrackerLogDirectory=\"obj\" MinimalRebuildFromTracking=\"true\" TrackFileAccess=\"true\" " + attributes + "/>";
 
     [Fact]
     public void CompileTasksRunOneToolPerSourceAndWriteObjects()
@@ -228,22 +236,41 @@
         Assert.False(File.Exists(Path.Combine(dir, "obj", "add.d")));
     }
 
-    [Fact]
-    public void TrackedCompileRebuildsWhenTheCommandLineChanges()
-    {
-        // Objects beside the project file: their .d files are found there too.
-        string dir = Project(Tracked("GCCCL").Replace("@(ClCompile)", "src/main.c;src/add.c").Replace("/>", "PreprocessorDefinitions=\"$(Defs)\" />"), new[] { "GCCCL" }, new string[0]);
-        string proj = Path.Combine(dir, "p.proj");
-        Assert.True(MSBuild(dir, out string log) == 0, log);
-        MSBuild(dir, out log);
-        Assert.Empty(Compiled(log, "ppu-lv2-gcc.exe"));
-        // Adds FAST to Defs. No file changes, only the compile command line, yet both sources must
-        // rebuild.
-        File.WriteAllText(proj, File.ReadAllText(proj).Replace("<Tools>", "<Defs>FAST</Defs><Tools>"));
-        MSBuild(dir, out log);
-
-        Assert.Equal(new[] { "main", "add" }, Compiled(log, "ppu-lv2-gcc.exe"));
-        Assert.Contains("-DFAST", log);
+    // Once with the objects in obj and once with the objects beside the project file: their .d
+    // files are found in both places.
+    [Theory]
+    [InlineData("@(ClCompile)")]
+    [InlineData("src/main.c;src/add.c")]
+    public void TrackedCompileRebuildsWhenTheCommandLineChanges(string sources)
+    {
+        string dir = Project(Tracked("GCCCL", sources, "PreprocessorDefinitions=\"$(Defs)\" "), new[] { "GCCCL" }, new string[0]);
+        string Build(string properties)
+        {
+            Assert.True(MSBuild(dir, out string log, properties: properties) == 0, log);
+            return log;
+        }
+
+        // Defs comes from outside, so no source or project file changes between the builds, only
+        // the compile command line.
+        string plain = Build(null);
+        string plainAgain = Build(null);
+        string fast = Build("Defs=FAST");
+        string fastAgain = Build("Defs=FAST");
+        string fastTwo = Build("Defs=FAST=2");
+        string back = Build(null);
+
+        // Each new command line rebuilds both sources, also when a definition goes away, and the
+        // same command line again rebuilds none.
+        string[] both = { "main", "add" };
+        Assert.Equal(both, Compiled(plain, "ppu-lv2-gcc.exe"));
+        Assert.Empty(Compiled(plainAgain, "ppu-lv2-gcc.exe"));
+        Assert.Equal(both, Compiled(fast, "ppu-lv2-gcc.exe"));
+        Assert.Contains("-DFAST", fast);
+        Assert.Empty(Compiled(fastAgain, "ppu-lv2-gcc.exe"));
+        Assert.Equal(both, Compiled(fastTwo, "ppu-lv2-gcc.exe"));
+        Assert.Contains("-DFAST=2", fastTwo);
+        Assert.Equal(both, Compiled(back, "ppu-lv2-gcc.exe"));
+        Assert.DoesNotContain("-DFAST", back);
     }
 
     [Fact]
